The school spawner test lets wrong placements pass. A school fish put inside the spawner's inner square goes unnoticed, and the thirty later fish are told apart only by their place in the child list. The test should catch both, so that it really guards where fish appear.

The test has two placement checks, and each is weaker than it looks. For the original school it only requires that a fish be at most 1.5 from the spawner in x and in y. That is the outer square. The spawner also has a MinRadius, and the existing comment speaks of an inner square, so the fish are probably meant to land in the band between the two. A fish offset by (0.2, 0.1) passes today even if MinRadius were 1, and so would a whole school stacked on the spawner.

The second check takes all the children and skips the first three, assuming these are the original school. Nothing in the test establishes that order. If the new fish came first, Skip(3) would leave three of them unchecked and compare three school fish with the outline instead. A school fish at 1.2 would then fail against 1.5 although the placement was right, while a misplaced new fish among the first three would slip through.

Both checks need the same measure, the larger of the x and y distances, so I keep it in one local function, reach. The school is checked against the range from MinRadius to MaxRadius before the test sets the two equal, because afterwards the original inner bound is gone. A margin of 0.001 absorbs float rounding at the edges. With MinRadius 1, the fish at (0.2, 0.1) has a reach of 0.2 and now fails, while one at (1.2, 0.3) has 1.2 and passes. The existing 1.5 limits stay as they are, since they pin the actual size independently of the spawner's own fields.

For the later fish I use Except(school), which selects by identity whatever the order. The total of 33 stays pinned, and I also require exactly 30 fish outside the school, so a replaced school fish cannot hide behind a correct total. Sorting the children or comparing names would not help, as nothing there says which fish came later. If MinRadius happens to be zero the inner bound says nothing, so its configured value is worth checking.

@@ -148,8 +148,14 @@
 			Assert.True(Mathf.Abs(f.transform.position.x - spawner.position.x) <= 1.5f);
 			Assert.True(Mathf.Abs(f.transform.position.y - spawner.position.y) <= 1.5f);
 		});
+		Spawner spawns = spawner.GetComponent<Spawner>();
+		// The larger of the distances in x and y tells which square around the spawner a fish lies on.
+		Func<FishStats, float> reach = f => Mathf.Max(
+			Mathf.Abs(f.transform.position.x - spawner.position.x),
+			Mathf.Abs(f.transform.position.y - spawner.position.y));
+		// The school lies between the inner and the outer square, give or take float rounding.
+		Assert.All(school, f => Assert.InRange(reach(f), spawns.MinRadius - 0.001f, spawns.MaxRadius + 0.001f));
 		// With the inner square as wide as the outer one, thirty more fish are placed at once, on its outline.
-		Spawner spawns = spawner.GetComponent<Spawner>();
 		// With equal radii the placement band shrinks to the outer square's outline.
 		spawns.MinRadius = spawns.MaxRadius;
 		spawns.Count = 30;
@@ -157,11 +163,13 @@
 		spawns.Spawn();
 		// The thirty placements must finish within five seconds of wall time.
 		Assert.True(clock.Elapsed.TotalSeconds < 5);
-		Assert.Equal(33, spawner.GetComponentsInChildren<FishStats>().Length);
-		// The first three children are taken as the original school; every later fish lies at
-		// distance 1.5 from the spawner in the larger of x and y, to three decimals.
-		Assert.All(spawner.GetComponentsInChildren<FishStats>().Skip(3), f => Assert.Equal(1.5f,
-			Mathf.Max(Mathf.Abs(f.transform.position.x - spawner.position.x), Mathf.Abs(f.transform.position.y - spawner.position.y)), 3));
+		FishStats[] all = spawner.GetComponentsInChildren<FishStats>();
+		Assert.Equal(33, all.Length);
+		// The later fish are those not in the original school, in whatever order the children
+		// come; each lies at distance 1.5 from the spawner, to three decimals.
+		FishStats[] added = all.Except(school).ToArray();
+		Assert.Equal(30, added.Length);
+		Assert.All(added, f => Assert.Equal(1.5f, reach(f), 3));
 
 		Run(Right);
 		// Swimming right leaves the school behind until each fish is deactivated.
